The engine tests check some behaviour only on the bill side or only on the report side. Only the first dot-matrix copy is spooled under test, so the copy name on later copies is never checked. The report's dot-matrix copies, the placement of the report's spooled rows, the bill PDF's header boxes and laser pages before the last are also untested. The box-without-image test promises box checks on the bill's PDF but only looks for a product name there. Each of these should be pinned down so that a regression in either engine is caught.

The tests run the same paths twice, once through ClsPrintPreView for sales bill 1 and once through ClsReportPrintPreView for the report tables built by ReportTables. The two sides are not tested to the same depth. I want each behaviour that is checked on one side checked on the other, wherever the call signatures allow it.

The bill's SubDotMatrix test is the most exact test in the file. It strips control characters from every spooled line. It finds the "Item" header at index 10, the bill number at line 4, "Anand Stores … Original" at line 5, rows from line 11, "Net Amount" at line 63, and 69 lines in all. The report's SubDotMatrix test checks only three things: "R/2026" in lines[4], "Opening stock" in lines[11] and the net amount in lines[63]. The report's rows could land in the wrong place after the first, or the page could run short or long, and that test would still pass. Both tests use a NewProfile(mark, 1, 0) profile, and the report also has three detail rows. So I add to it the same checks the bill uses: the header at index 10, "Receipts" at 12, "Closing stock" at 13, and 69 lines. Because the report's raw lines are compared with Contains, I build a cleaned text array the way the bill test does and keep the existing asserts on lines.

The bill's SubDotMatrix is called with copy 1 and nothing else. Its line 5 ends in "Original", which comes from the profile's "Original,Duplicate". The name for the second copy is never spooled under test. I add a test that passes 2 as the copy. It expects line 5 to read "    Anand Stores", then spaces, then "Duplicate". It also expects no line to hold "Original", and the rows still to be there. Today the only place a second copy is checked is the WinDotMatrix test, where copies[1] must merely contain "Duplicate" somewhere in the PDF text. The spool test pins the column as well.

On the report side, WinDotMatrix takes a copy number in the same position as the bill's: the argument after the false that follows the paper size. The report test only ever passes 1 and waits for one PDF. The bill test runs three copies on one instance inside the PrintedOnPdfQueue action with jobs set to 3. It asserts that the first copy says Original, the second Duplicate, and that the third holds the customer name exactly once. I mirror that for the report with the same NewProfile(mark, 1, 1, 2) profile, two rows a page, so every copy also crosses a page break. Each copy must hold the report number, title, the three rows and 77.25. The third copy must hold "Stock report" exactly once, which catches a copy that carries text over from the one before it on the shared instance.

I could have changed the existing report WinDotMatrix test to print three copies and read copies[0]. But that test states what a single job looks like, and PrintedOnPdfQueue waits until exactly jobs files appear. A separate test keeps a timeout in the copy logic apart from a failure of the single print.

For the PDFs, ReportSavepdf asserts that the report's PDF has two "[box]" markers, the paper header's and the page header's. The bill's Savepdf is only ever read for text: the box test looks for "Basmati Rice 5kg", and the page-split test looks at row values. I add a bill test on the same NewProfile(mark, 0, 0) profile. It requires the returned path to exist, the text to hold BillValues, and exactly two box markers. I do not assert a file name for the bill, since nothing in the tests says how the bill's PDF is named. The report's naming rule is stated in its own comment, and there is no such rule to lean on here.

The box-without-image test has a comment that says the rectangles appear "in the bill's PDF and the report's". Only the report's count is asserted, as 2 before the PNG is written and 1 after. For the bill, the test builds one PDF and checks a product name. I turn the bill side into a Func<string>, bill, alongside report. The first bill text must hold the product and two markers. After the section 1 box gets image data, bill() must also give one marker. That makes the comment true for both engines, and the existing assertion on the product name stays.

For laser printing, the only test passes a start page of 5 and expects HasMorePages to be false on both engines. Nothing checks that a job which really has more pages asks for them. A SubLaserprint that always cleared HasMorePages would pass every test today. I add a test on NewProfile(mark, 0, 0, 2), a laser profile with two detail rows a page, so the three rows on each side make two pages. Starting from page 1 must leave HasMorePages true. Starting from page 2, the last page, must leave it false. Each call gets a fresh PrintPageEventArgs, as the past-the-end test builds one. That way a flag left set by one call cannot satisfy the next assertion.

Take the bill on that profile as an example. Today it has a single laser check: a start page of 5 gives HasMorePages false, which holds whether or not paging works. With the new test, a start page of 1 must give true, because rows one and two fill the page and row three is left. A start page of 2 must give false, because row three is the last. If the engine stopped setting the flag, start page 1 would give false and the test would fail, where the past-the-end test would not notice.

The spool gives a second example. On the report, the current test passes as long as lines[11] holds "Opening stock". If the page header grew by a line, line 11 might still hold the first row. The bill's "Item" check at index 10 would catch that, and now the report's will too. If the report's rows ran one to a line but skipped a line between them, "Receipts" would be at 13 rather than 12, and the new check fails.

There are edge cases in the spool files. Like the bill test, the report and second-copy tests delete view.StrPPH_fileName and read the single file in the printer's own Spool folder under a fresh GUID name, so they cannot pick up another test's output. The copy-2 test cleans control characters the same way before it applies the anchored regular expression. Otherwise an escape sequence at the start of the line would break the ^ anchor.

Some assumptions rest on TestDb. Probably every profile NewProfile creates carries the "Original,Duplicate" copy names and the "Item" header. The two existing tests that see them use different profile arguments, NewProfile(mark, 1, 0) and NewProfile(mark, 1, 1, 2), and the names appear on both. The report's page being 69 lines long follows from it sharing the bill's profile and paper length, and I expect the footer to close the page the same way.

No engine code changes and no existing check is loosened. Every call I make uses a signature the file already uses, with only the copy number, start page or rows per page varied. The new tests use the same helpers: PrintedOnPdfQueue, PdfText, AssertHolds and BillValues. No import is needed, since System.Linq and the regular-expression class, through its full name, are already in use.

@@ -66,6 +66,25 @@
             Assert.Equal(69, lines.Length);
         }
 
+        // The copy number picks the copy's name from the profile's "Original,Duplicate": the second copy
+        // spools Duplicate on the line and column where the first spools Original.
+        [Fact]
+        public void SubDotMatrixNamesTheSecondCopyDuplicate()
+        {
+            int id = NewProfile(mark, 1, 0);
+            string printer = "DMP" + Guid.NewGuid().ToString("N");
+            ClsPrintPreView view = ClsPrintPreView.Instance();
+
+            view.SubDotMatrix(printer, id, 1, "S", 1, "2026", "", "", true, 2, 0, 0);
+            File.Delete(view.StrPPH_fileName);
+
+            string[] text = File.ReadAllLines(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spool", printer)).Single())
+                .Select(l => new string(l.Where(c => c >= ' ').ToArray())).ToArray();
+            Assert.Matches(@"^    Anand Stores\s+Duplicate$", text[5].TrimEnd());
+            Assert.DoesNotContain(text, l => l.Contains("Original"));
+            Assert.Contains(text, l => l.Contains("Basmati Rice 5kg"));
+        }
+
         // Two detail rows a page, so the bill runs onto a second page; three copies on one instance as
         // DisplayInvoice prints them, each named from the profile's "Original,Duplicate".
         [Fact]
@@ -121,6 +140,29 @@
             AssertHolds(text, "TAX INVOICE", "R/2026", "Stock report", "Opening stock", "Receipts", "Closing stock", "Net Amount", "77.25");
         }
 
+        // Three copies of the report on one instance, as the bill's copies are printed: each holds the
+        // caller's tables, runs onto a second page and is named from the profile's "Original,Duplicate".
+        [Fact]
+        public void ReportWinDotMatrixPrintsEveryCopyOnThePdfQueue()
+        {
+            int id = NewProfile(mark, 1, 1, 2);
+            DataTable[] tables = ReportTables();
+            ClsReportPrintPreView view = ClsReportPrintPreView.Instance();
+            string[] copies = PrintedOnPdfQueue(() =>
+            {
+                using (Bitmap bitmap = new Bitmap(10, 10))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    for (int copy = 0; copy < 3; copy++)
+                        view.WinDotMatrix(id, 5001, "S", g, 1, "2026", tables[0], tables[1], "PDF", 297, 210, false, copy + 1, 0, 0);
+            }, 3);
+
+            foreach (string text in copies)
+                AssertHolds(text, "R/2026", "Stock report", "Opening stock", "Receipts", "Closing stock", "77.25");
+            Assert.Contains("Original", copies[0]);
+            Assert.Contains("Duplicate", copies[1]);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(copies[2], "Stock report").Count);
+        }
+
         [Fact]
         public void ReportSubDotMatrixSpoolsTheCallersTables()
         {
@@ -133,9 +175,15 @@
             File.Delete(view.StrPPH_fileName);
 
             string[] lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spool", printer)).Single());
+            string[] text = lines.Select(l => new string(l.Where(c => c >= ' ').ToArray())).ToArray();
             Assert.Contains("R/2026", lines[4]);
+            // The page header's fields on line 10 and the rows one a line after it, as on the bill.
+            Assert.Equal(10, Array.FindIndex(text, l => l.Contains("Item")));
             Assert.Contains("Opening stock", lines[11]);
+            Assert.Contains("Receipts", text[12]);
+            Assert.Contains("Closing stock", text[13]);
             Assert.Matches(@"Net Amount\s+77.25", lines[63]);
+            Assert.Equal(69, lines.Length);
         }
 
         // The report's PDF is named <FBillno>_<report>_<ddMMyyyyHHmmss>, the slash of the number made a
@@ -159,6 +207,24 @@
             }
         }
 
+        // The bill's PDF holds the bill and, like the report's, the paper header's box as well as the
+        // page header's.
+        [Fact]
+        public void SavepdfWritesTheBillIntoAPdfWithBothHeaderBoxes()
+        {
+            int id = NewProfile(mark, 0, 0);
+            using (Bitmap bitmap = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                string path = ClsPrintPreView.Instance().Savepdf(id, 1, "S", g, 1, "2026", "", "");
+
+                Assert.True(File.Exists(path));
+                string text = PdfText(path);
+                AssertHolds(text, BillValues);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, @"\[box\]").Count);
+            }
+        }
+
         // A start page past the bill's or report's last page: the job ends there, nothing of it drawn.
         [Fact]
         public void LaserPrintFromAPagePastTheEndEndsTheJob()
@@ -176,6 +242,32 @@
             }
         }
 
+        // Two detail rows a page, so the bill and the report have two pages: started from the first, the
+        // job asks for another page; started from the second, its last, the job ends.
+        [Fact]
+        public void LaserPrintAsksForAnotherPageUntilTheLast()
+        {
+            int id = NewProfile(mark, 0, 0, 2);
+            DataTable[] tables = ReportTables();
+            using (Bitmap bitmap = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                PrintPageEventArgs first = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings());
+                ClsPrintPreView.Instance().SubLaserprint(g, id, 1, first, "S", 1, 1, "2026", "", "", true, 1, 0);
+                Assert.True(first.HasMorePages);
+                PrintPageEventArgs last = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings());
+                ClsPrintPreView.Instance().SubLaserprint(g, id, 1, last, "S", 1, 1, "2026", "", "", true, 2, 0);
+                Assert.False(last.HasMorePages);
+
+                first = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings());
+                ClsReportPrintPreView.Instance().SubLaserprint(g, id, 5001, first, "S", 1, "2026", tables[0], tables[1], true, 1, 0);
+                Assert.True(first.HasMorePages);
+                last = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings());
+                ClsReportPrintPreView.Instance().SubLaserprint(g, id, 5001, last, "S", 1, "2026", tables[0], tables[1], true, 2, 0);
+                Assert.False(last.HasMorePages);
+            }
+        }
+
         // Boxes whose image data is NULL (rows the designer did not write) draw as rectangles, first
         // or after a box with an image, in the bill's PDF and the report's.
         [Fact]
@@ -190,11 +282,15 @@
             {
                 Func<string> report = () => PdfText(ClsReportPrintPreView.Instance().Savepdf(id, 5001, "S", g, 1, "2026", tables[0], tables[1]));
                 Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(report(), @"\[box\]").Count);
-                Assert.Contains("Basmati Rice 5kg", PdfText(ClsPrintPreView.Instance().Savepdf(id, 1, "S", g, 1, "2026", "", "")));
+                Func<string> bill = () => PdfText(ClsPrintPreView.Instance().Savepdf(id, 1, "S", g, 1, "2026", "", ""));
+                string rectangles = bill();
+                Assert.Contains("Basmati Rice 5kg", rectangles);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(rectangles, @"\[box\]").Count);
 
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 new DatabaseUtil().ExecuteStatement("update PrePrint_Details set PPD_ImageData=@png where PPD_ProfileID=@id and PPD_FieldType='Box' and PPD_Section=1", Prms("@png", png.ToArray(), "@id", id));
                 Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(report(), @"\[box\]").Count);
+                Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(bill(), @"\[box\]").Count);
             }
         }
 
